Every test in the account suite starts its own account server on a fresh port and stops it again afterwards. The whole class pays that listener setup and teardown once per test, although only one test wants an unreachable server. The suite should bring the server up once for the class. The "cannot connect" case should still be checked, and it should also show that the client recovers once a working server is set again.

Today the test class does all of its server work in its constructor. It picks a port with FreePort, builds a ServerConturi.Server over the conturi.txt file, starts it, and sets WIFISTABIL_SERVER. Dispose stops the server and logs out. xUnit creates a new instance of the class for each fact, so each of the five tests binds a probe listener, starts a real HTTP server and tears it down. Four of the five never need a fresh server. The credential test, the wrong-password test and the refresh test all work against the same accounts file. The Premium test does not talk to the server at all. Only NoServerGivesTheCannotConnectText wants a dead endpoint, and it gets one by calling server.Stop() on the per-test instance. That one test is the reason the server cannot simply be shared.

The fix is to move server startup into a class fixture, a nested ServerFixture that xUnit builds once and disposes after the last test. The test constructor keeps the per-test parts: TestHome.Use(), setting WIFISTABIL_SERVER to the fixture's Url, and the Cont.Logout(null) in Dispose. I also considered keeping a per-test server and only skipping the start for the Premium test, but that still costs a start and stop for each network test and makes the constructor conditional. A shared fixture is the pattern xUnit provides for this.

NoServer can no longer stop the server without breaking later tests. Instead it asks FreePort for a port that nothing listens on and points WIFISTABIL_SERVER at that address. Its error text must then start with "Nu mă pot conecta la " followed by that dead URL and ".", not the shared one. Today the check reads "Nu mă pot conecta la http://127.0.0.1:<the test's own port>." after a stop. With the change it reads the same message built from the freshly probed port, and the shared server stays up. The test then sets the variable back to the shared url and expects a normal login with a non-null account. That sharpens the case: a failed connection must not leave Cont stuck. The constructor comment claiming NoServer expects this exact URL becomes false, so it has to change.

Sharing relies on Cont reading WIFISTABIL_SERVER on each call rather than caching it. That is probably already so, because until now every test used a different port through the same variable. Server state now lives across tests. The refresh test logs a session out, and other tests log in anew, so no test depends on a token from another. xUnit runs facts within one class sequentially, so the shared server sees no overlapping requests from this class. The fixture starts before TestHome.Use runs. That probably does not matter, because the accounts file path comes from the base directory and not from the test home.

FreePort stays a private static on ContTests. The nested fixture can call it because nested classes see the private members of their enclosing class. The remaining tests keep their assertions unchanged.

@@ -7,29 +7,45 @@
 
 namespace MelvoRia.Tests
 {
-    public class ContTests : IDisposable
+    public class ContTests : IDisposable, IClassFixture<ContTests.ServerFixture>
     {
-        readonly ServerConturi.Server server;
+        // One listener serves every test in this class. Starting and stopping a server for each
+        // test cost a bind and a teardown per test, and no test needs a fresh server.
+        public class ServerFixture : IDisposable
+        {
+            public readonly ServerConturi.Server Server;
+            public readonly string Url;
+
+            public ServerFixture()
+            {
+                // Binding port 0 lets the OS pick an unused port. FreePort releases it at once so the
+                // server can bind the same number.
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port;
+                string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conturi.txt");
+                Server = new ServerConturi.Server(port, file);
+                Server.Start();
+            }
+
+            public void Dispose()
+            {
+                Server.Stop();
+            }
+        }
+
         readonly string url;
 
-        public ContTests()
+        public ContTests(ServerFixture fixture)
         {
             TestHome.Use();
-            // Binding port 0 lets the OS pick an unused port. FreePort releases it at once so the
-            // server can bind the same number.
-            int port = FreePort();
-            url = "http://127.0.0.1:" + port;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conturi.txt");
-            server = new ServerConturi.Server(port, file);
-            server.Start();
-            // This is set after Start, so the first Cont call already finds a listening server.
-            // Test NoServer expects this exact URL in its error text.
+            url = fixture.Url;
+            // The fixture has already started the server, so the first Cont call finds it listening.
+            // Set for every test, because test NoServer points Cont at a dead port.
             Environment.SetEnvironmentVariable("WIFISTABIL_SERVER", url);
         }
 
         public void Dispose()
         {
-            server.Stop();
             Cont.Logout(null);
         }
 
@@ -90,12 +106,17 @@
         [Fact]
         public void NoServerGivesTheCannotConnectText()
         {
-            // With the listener closed, the connection is refused. Login must report that and give
-            // a null account.
-            server.Stop();
+            // The shared server keeps running, so Cont is pointed at a port nothing listens on. The
+            // connection is refused. Login must report that and give a null account.
+            string dead = "http://127.0.0.1:" + FreePort();
+            Environment.SetEnvironmentVariable("WIFISTABIL_SERVER", dead);
             Account a;
-            Assert.StartsWith("Nu mă pot conecta la " + url + ".", Cont.Login("test@exemplu.ro", "parola123", out a));
+            Assert.StartsWith("Nu mă pot conecta la " + dead + ".", Cont.Login("test@exemplu.ro", "parola123", out a));
             Assert.Null(a);
+            // Once a working server is set again, the next Login succeeds as before.
+            Environment.SetEnvironmentVariable("WIFISTABIL_SERVER", url);
+            Assert.Null(Cont.Login("test@exemplu.ro", "parola123", out a));
+            Assert.NotNull(a);
         }
 
         [Fact]
